Building up the file selection for a shop upload over several picks is clumsy. Picking a file that is already in the selection adds it a second time, and in create mode picking the main pattern file again also appends its description to the text once more. The file dialog also takes no notice of where the files chosen so far are located.

In both create and update mode, a file that is already selected should be left out when it is picked again, without repeating its description. The file dialog should open in the folder of the most recently selected file.

File selection works in rounds. Each run of the command shows a multi-select dialog, turns the picked names into FileInfo objects and appends them to FilesToUpload in create mode or FilesToUpdate in update mode. The summary on the method says that repeated picks build up the selection, so going back to the dialog is normal use. Yet a round knows nothing of the earlier ones: nothing between the dialog and the Add call looks at what the list already holds.

The cause of the double entries is that every round makes fresh FileInfo instances and adds them unconditionally. Even a plain Contains on the list would not help, because FileInfo does not override equality and two instances for the same path count as different. The comparison has to be made on the path, and FullName is the right value for it, since it is absolute and two files with the same short name in different folders must both remain selectable. This is a Windows desktop program, so I compare without regard to case.

Create mode has a second effect. After the files are added, the files of the current round are searched for a main file, and the comment there says that its description is appended on a new line. If the user picks the main file again, the text therefore grows by a second copy of the same description. If only files that are really new count as the round's result, this disappears without any special handling, because the search runs over that same array.

Take create mode with C:\work\shirt.spf already in the list, and a pick of shirt.spf and notes.pdf from that folder. Under the present lines selectedFiles has two entries, the list ends up with three, and shirt.spf is found as the main file and described again. Under the new lines selectedFiles holds only notes.pdf, the list ends up with two entries, and no main file is found in the round, so the description text stays as the user left it.

A second example is a round that mixes an old and a new pattern file: shirt.spf is in the list, and the user picks shirt.spf and skirt.spf together. Today the search takes the first match in dialog order, which can be shirt.spf, so the old file is described twice and the new one not at all. With the known file left out, skirt.spf is the only candidate and gets its description. That is the better result, and it follows from filtering before the search instead of only guarding the Add call.

The other half of the need is the starting folder. The present dialog sets four options, none of which concerns location, so the system decides where it opens. That is probably the folder some file dialog of the program used last, which need not have anything to do with this upload. The lists can probably also arrive filled through the UploadInfo the dialog is constructed with, and then the first pick should start beside those files as well. InitialDirectory on CommonOpenFileDialog is meant for this, and DirectoryName of the last entry supplies the value.

I considered keeping the last folder in a field of the view model, but the list already carries that information. A field would be empty on the first pick even when files are present, and it would be shared by two modes whose files may well live in different places. Reading the last entry of the active list gives each mode its own starting point with no extra state. The price is that an emptied selection falls back to the system's choice, which is exactly how the dialog opens today.

Both branches now contain the same dialog setup, the same cancel check and the same conversion to FileInfo. Adding the folder and the filter to each copy would double the new logic and invite the two to drift apart, so I move the shared part into one private method that receives the files chosen so far and returns the new ones. It takes an IEnumerable of FileInfo because it only reads. The branches keep their own Add loops, so each mode still decides which list it fills.

Cancelling needs care, since the early return now happens inside the shared method rather than in the command handler. An empty array is the natural answer there: the Add loop has nothing to do, and the main file search finds nothing, so lists and description remain unchanged just as they do now. The same path covers a round in which every picked file is already known. I show no message in that case, because the file the user wanted is in the list and a new text would need a translation entry elsewhere.

For the comparison I fill a case-insensitive HashSet with the full paths already chosen and let its Add method decide for each picked file. It returns false for a path seen before, which also covers the unlikely event that one round delivers the same path twice. The result is turned into an array before it is returned, so the query is finished by the time the caller starts adding to the list it was built from.

Removing files is unaffected. The delete command takes a FileInfo out of both lists, and since the known paths are read afresh in every round, a removed file can be picked again and counts as new. Its description is then appended again too, as happens today. The constructor and the public members keep their shape, so the window that creates this view model from an UploadInfo and a title needs no change. The comments on file selection do need to mention the new behaviour.

The modal dialog makes the whole command awkward to unit test, so these checks are probably manual. They should pin down a repeated pick in each mode, a path differing only in case, equal names in two folders, cancelling, and a file removed and then picked again. For the starting folder, one check with files present and one with an empty list are enough. What happens when the last file's folder has since been deleted still has to be checked; I expect the dialog to fall back to its usual location.

@@ -1,7 +1,8 @@
 /*
  * Drives the upload dialog in one of two modes. Create mode makes a new shop product from a set of
  * files; otherwise the download files of an existing product, named by the user, are updated. File
- * selection fills UploadInfo.FilesToUpload or FilesToUpdate depending on the mode. The filter
+ * selection fills UploadInfo.FilesToUpload or FilesToUpdate depending on the mode, and leaves out
+ * files that are already there. The filter
  * criteria dialog feeds the chosen categories back through RefreshSelectedFilterCriteria. OnOk
  * calls IPatternShop for the active mode, and Ok stays enabled only while that mode's required
  * inputs are present.
@@ -240,33 +241,22 @@
 
         /// <summary>
         /// Both modes show the same multi-select dialog. Cancelling leaves the lists unchanged, and
-        /// picked files are appended, so repeated picks build up the selection.
+        /// picked files are appended, so repeated picks build up the selection. A file that is
+        /// already in the active mode's list is not added again.
         /// </summary>
         private void OnFileSelectionCommandExecute()
         {
             if (this.IsCreateProductTabSelected)
             {
-                var dialog = new CommonOpenFileDialog
-                {
-                    EnsureFileExists = true,
-                    EnsurePathExists = true,
-                    EnsureValidNames = true,
-                    Multiselect = true
-                };
-
-                if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
-                {
-                    return;
-                }
-
-                var selectedFiles = dialog.FileNames.Select(f => new FileInfo(f)).ToArray();
+                var selectedFiles = this.SelectNewFiles(this.UploadInfo.FilesToUpload);
 
                 foreach (var file in selectedFiles)
                 {
                     this.UploadInfo.FilesToUpload.Add(file);
                 }
 
-                // Only files picked in this round are searched for a main file. CheckFile's
+                // Only files newly added in this round are searched for a main file, so picking
+                // one again does not repeat its description. CheckFile's
                 // description of it is appended on a new line, with <br> shown as line breaks.
                 var mainFile = selectedFiles.FirstOrDefault(e => e.Name.Contains(".spf") || 
                                                                  e.Name.Contains(".sdpf") || 
@@ -282,20 +272,7 @@
             }
             else
             {
-                var dialog = new CommonOpenFileDialog
-                {
-                    EnsureFileExists = true,
-                    EnsurePathExists = true,
-                    EnsureValidNames = true,
-                    Multiselect = true
-                };
-
-                if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
-                {
-                    return;
-                }
-
-                var selectedFiles = dialog.FileNames.Select(f => new FileInfo(f)).ToArray();
+                var selectedFiles = this.SelectNewFiles(this.UploadInfo.FilesToUpdate);
 
                 foreach (var file in selectedFiles)
                 {
@@ -311,6 +288,43 @@
         {
             this.UploadInfo.FilesToUpload.Remove(fileInfo);
             this.UploadInfo.FilesToUpdate.Remove(fileInfo);
+        }
+
+        /// <summary>
+        /// Shows the file dialog and returns the picked files that are not among the files chosen
+        /// so far. The result is empty when the dialog is cancelled or every picked file is
+        /// already chosen.
+        /// </summary>
+        private FileInfo[] SelectNewFiles(IEnumerable<FileInfo> chosenFiles)
+        {
+            var dialog = new CommonOpenFileDialog
+            {
+                EnsureFileExists = true,
+                EnsurePathExists = true,
+                EnsureValidNames = true,
+                Multiselect = true
+            };
+
+            // The dialog opens next to the file chosen last. Without one, the system decides on
+            // the folder.
+            var lastChosenFile = chosenFiles.LastOrDefault();
+            if (lastChosenFile != null)
+            {
+                dialog.InitialDirectory = lastChosenFile.DirectoryName;
+            }
+
+            if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
+            {
+                return Array.Empty<FileInfo>();
+            }
+
+            // FileInfo has reference equality only, so files are compared by their full path. Add
+            // returns false for a path that is already known.
+            var knownPaths = new HashSet<string>(chosenFiles.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+
+            return dialog.FileNames.Select(f => new FileInfo(f))
+                                   .Where(f => knownPaths.Add(f.FullName))
+                                   .ToArray();
         }
 
         /// <summary>
